Decimal columns mapped with an explicit precision and scale are still typed as unconstrained numeric, so PostgreSQL never enforces the declared limits. The dialect should carry a declared precision and scale into the numeric type name, while decimals without them stay plain numeric.

GetTypeName picks its name from the DbType, and its summary admits that precision and scale are ignored. For Decimal and VarNumeric it returns the fixed text "numeric", which in PostgreSQL accepts any number of fractional digits. A mapping that asks for two decimals therefore ends up with a column that stores five without complaint. The information is already in the SqlType that arrives here; it is just dropped.

The file already has a precedent: the fixed-length char cases write a defined length into the name, so Length 10 gives "char(10)". I follow the same rule for numerics, testing PrecisionDefined and falling back to the bare name. Decimal and VarNumeric share one PostgreSQL type, so one private helper serves both and they cannot drift apart. I leave "varchar" alone: very large string lengths would need their own treatment, and that is a separate decision. Money also stays as it is, since PostgreSQL gives it no precision argument.

Take new SqlType(DbType.Decimal, 19, 5): today it yields "numeric", and with the helper it yields "numeric(19,5)". A plain new SqlType(DbType.Decimal) has no precision and yields "numeric" both before and after. A scale of zero is written out too, so 10 and 0 give "numeric(10,0)", which PostgreSQL treats as a whole number of up to ten digits. An explicit precision of 0 would produce a type PostgreSQL rejects; I let that surface rather than quietly widening the column.

The session configuration selects this class through db.Dialect<CustomPostgreSqlDialect>(), which needs no change. What does change is the type name for mappings that declare a precision, probably seen mostly in generated schema; existing columns are not altered by a name alone. The summary has to stop claiming that precision and scale are ignored everywhere. Tests should pin both DbTypes with and without precision, plus the zero scale case.

@@ -26,9 +26,19 @@
         {
         }
 
+        // A defined precision and scale are written into the name, so 19 and 5 give
+        // "numeric(19,5)"; without them, plain "numeric" is returned.
+        private static string GetNumericTypeName(SqlType sqlType)
+        {
+            return sqlType.PrecisionDefined
+                ? $"numeric({sqlType.Precision},{sqlType.Scale})"
+                : "numeric";
+        }
+
         /// <summary>
-        /// Only the DbType picks the name. Outside the fixed-length char cases, length, precision
-        /// and scale are ignored, so a String of length 100 still yields plain "varchar".
+        /// The DbType picks the name. Length is written out only in the fixed-length char cases,
+        /// precision and scale only in the numeric cases. Elsewhere they are ignored, so a String
+        /// of length 100 still yields plain "varchar".
         /// </summary>
         public override string GetTypeName(SqlType sqlType)
         {
@@ -63,7 +73,7 @@
                 case DbType.DateTime:
                     return "timestamp";
                 case DbType.Decimal:
-                    return "numeric";
+                    return GetNumericTypeName(sqlType);
                 case DbType.Double:
                     return "double precision";
                 case DbType.Guid:
@@ -93,7 +103,7 @@
                 case DbType.UInt64:
                     return "bigint";
                 case DbType.VarNumeric:
-                    return "numeric";
+                    return GetNumericTypeName(sqlType);
                 case DbType.AnsiStringFixedLength:
                     // A defined length is written into the name, so Length 10 gives "char(10)";
                     // without one, plain "char" is returned.
